Summary badges such as the quick-bar PvP badge only follow their underlying red points when some caller remembers to run the show-state check and then write the result back itself. Any code path that updates one of the underlying entries and skips that step leaves the summary badge showing a stale state. The module should let a summary badge be declared once, together with the kinds it stands for, and from then on keep its show state in line whenever one of those kinds is updated. Badges that nobody declares should behave exactly as they do today.

The module keeps one RedPointData per number of RedPointData.Type. UpdateRedPointData copies num and showStatus into the kept entry and does nothing else. IsChangeShowStatus answers whether a summary badge should change: it ORs the show states of the targets into nChangeState and returns true when the kept summary entry differs. The summary is only brought in line when a caller asks this question and then writes the answer back itself. One caller does this for QuickBar_Pvp with its own target array. Every other place that updates one of those targets, like the mail manager pushing Mail_VitalityMail, leaves the summary wrong until that caller runs again.

So the gap is that the relation between a summary and its targets lives only in callers, and only at the moment they happen to check. I want the module to hold that relation itself. A summary badge is registered with its targets. After that, every UpdateRedPointData on a kind re-evaluates the registered summaries that list that kind, and registration brings the summary in line at once.

The evaluation should reuse IsChangeShowStatus rather than repeat its OR logic, so a summary means the same thing whether a caller asks by hand or the module works it out. When the answer is "change", I write nChangeState into the kept entry's showStatus. The kept entry is the object views are bound to, so the views see it. I leave num of the summary alone. Nothing in the module says what a summary's number should be, and the existing manual path only decides the show state.

A summary can itself be a target of another summary, such as a quick-bar badge under a main-menu badge. So when a summary actually changes, the summaries listing it are refreshed too. I recurse only on a real change, which keeps the work small and makes a chain stop as soon as a level already agrees. A summary listing itself makes no sense and would only feed its own state back, so registration rejects it. It also rejects null targets and types without a kept entry, logging through LogMgr.Log the same way UpdateRedPointData does for unknown types. I copy the targets array on registration so a caller reusing its array cannot silently change what the summary follows. Registering a type again replaces its targets.

Here is an example. Suppose QuickBar_Pvp is registered over an array containing Mail_VitalityMail, and both start with showStatus 0. Today, UpdateRedPointData with Mail_VitalityMail and showStatus 1 sets only that entry, and QuickBar_Pvp stays 0 until someone calls IsChangeShowStatus and writes back. With the new lines the same call also sets QuickBar_Pvp to 1, because IsChangeShowStatus returns true with nChangeState 1. A later update back to 0 drops it to 0 again, provided no other target shows.

Existing callers keep working unchanged. Nothing is registered by default, so with no registration UpdateRedPointData does exactly what it does now. The enumeration over an empty dictionary finds nothing. The Globals path that computes QuickBar_Pvp by hand and then calls UpdateRedPointData still sets it directly. If QuickBar_Pvp is also registered, that direct write is followed by a refresh of whatever lists QuickBar_Pvp, not of QuickBar_Pvp itself. The public redPointList can in principle be replaced from outside. If an entry then goes missing, IsChangeShowStatus returns false when the kept summary is null, so the refresh never touches a null entry. Enumerating the dictionary while refreshing is safe because refreshing only changes entry values, never the dictionary.

For two summaries that list each other, registration of one copies the other's state. The other is then refreshed, finds itself already equal or copies once, and the next round finds no change and stops. I do not expect such loops in practice. Rejecting only the self-listing case keeps registration simple.

The UpdateRedPointData comment has to mention that registered summaries follow. A test should register QuickBar_Pvp over a target and check that updating that target flips the summary's showStatus both ways. It should check that registering when a target already shows sets the summary immediately, and that a two-level chain propagates. It should also check that registering a type over itself leaves the entry untouched.

@@ -10,6 +10,9 @@
     public class RedPointModule : DataContainer
     {
         public ListDataHandler<RedPointData> redPointList;
+
+        private readonly Dictionary<RedPointData.Type, RedPointData.Type[]> summaries =
+            new Dictionary<RedPointData.Type, RedPointData.Type[]>();
 
         public RedPointModule()
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Copies the number and show state of data into the kept entry of its kind.
+        /// Copies the number and show state of data into the kept entry of its kind, then brings
+        /// every registered summary badge that lists that kind in line with its targets.
         /// </summary>
         public void UpdateRedPointData(RedPointData data)
         {
@@ -52,6 +56,7 @@
             }
             kept.num.Value = data.num.Value;
             kept.showStatus.Value = data.showStatus.Value;
+            RefreshSummariesOf((RedPointData.Type)data.type.Value);
         }
 
         /// <summary>
@@ -73,5 +78,41 @@
             RedPointData kept = GetRedPointData(type);
             return kept != null && kept.showStatus.Value != nChangeState;
         }
+
+        /// <summary>
+        /// Makes type a summary badge of targets: it is brought in line with them at once and
+        /// again whenever one of them is updated. Registering a type again replaces its targets.
+        /// </summary>
+        public void RegisterSummary(RedPointData.Type type, RedPointData.Type[] targets)
+        {
+            if (GetRedPointData(type) == null || targets == null || Array.IndexOf(targets, type) >= 0)
+            {
+                LogMgr.Log("RedPointModule: cannot register summary of type " + type);
+                return;
+            }
+            summaries[type] = (RedPointData.Type[])targets.Clone();
+            RefreshSummary(type);
+        }
+
+        private void RefreshSummary(RedPointData.Type type)
+        {
+            int nChangeState;
+            if (IsChangeShowStatus(type, summaries[type], out nChangeState))
+            {
+                GetRedPointData(type).showStatus.Value = nChangeState;
+                RefreshSummariesOf(type);
+            }
+        }
+
+        private void RefreshSummariesOf(RedPointData.Type target)
+        {
+            foreach (KeyValuePair<RedPointData.Type, RedPointData.Type[]> pair in summaries)
+            {
+                if (Array.IndexOf(pair.Value, target) >= 0)
+                {
+                    RefreshSummary(pair.Key);
+                }
+            }
+        }
     }
 }
